The startup log entry names only the display server, then gives a scale figure. Support cannot tell which screen that scale applies to, nor which graphics adapter or rendering backend the game is running on, so scaling and rendering problems always need a follow-up question. The entry should also state the main window's screen, with its size and density, and the graphics in use. Headless runs should still produce a sensible entry. Everything else in it stays as it is.

The entry covers the build side well: garbage collector mode, debug build, editor binary. For the machine's visible half it has only "display" followed by what DisplayServer.GetName returns, which is the windowing system. The next fragment prints the scale as a bare number. A scale of 1.5 is sensible on a dense laptop panel and wrong on an ordinary desktop monitor, and nothing in the entry tells those apart. The graphics adapter is absent altogether, although it is the first thing to ask when a window stays black or draws slowly.

I want the screen beside the display name, because that is where a reader already looks and it comes shortly before the scale. The screen that matters is the one holding the main window, not simply the primary one, since on a two-monitor setup they can differ. So I ask for the window's current screen and take its size and DPI from that same index. The index is zero-based, so I print it plus one, together with the screen count. Listing every monitor would lengthen an entry that is meant to be one readable line.

For graphics I take the adapter name, vendor, device type and API version from RenderingServer. A version number alone is ambiguous, because 3.3 and 1.3 mean nothing without knowing the API family. RenderingServer.GetRenderingDevice returns null under the OpenGL renderer, so that check separates OpenGL from the RenderingDevice backends. The device type shows when a hybrid laptop picked its integrated chip or when rendering fell to the CPU; under OpenGL the engine reports it as Other, which is acceptable since the backend is named next to it. I leave out driver details: the engine's call for them can be slow, and this is startup.

Headless is the main edge case. There the engine has a display server with no screens and an empty adapter name. Asking for a screen size would give a meaningless zero by zero, so with a screen count of zero the display part stops after the name, exactly as it reads now. An empty adapter name becomes "graphics none" rather than a row of blanks in brackets.

Take an X11 desktop with two monitors, the window on the second, which is 2560 by 1440 at 109 DPI. The present lines give "display X11, locale ...". The new ones give "display X11 (screen 2 of 2, 2560x1440 at 109 dpi), graphics ...", then the locale. With an OpenGL adapter named A from vendor V and version 3.3.0, the graphics part reads "graphics A (V, Other) via OpenGL 3.3.0". A headless run goes from "display headless, locale ..." to "display headless, graphics none, locale ...".

AppHost passes the locale and content scale and logs the returned string, so the signature of Describe has no reason to change. That call probably runs on the main thread once the window exists, which the screen query relies on; it is worth confirming. The screen numbers are formatted with the invariant culture so they read the same on every machine. A test needs the engine running, so the practical one is headless: it should pin the bare display name followed by "graphics none", with the locale and scale still after them. The summary comment lists what the entry contains, so it has to mention the screen and graphics too.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The entry: version and channel, the engine and CLR versions, whether
     /// culture data came from the operating system (a notable support fact on
-    /// some systems), GC shape, build shape, display, resolved locale,
-    /// scale, and the user data path.
+    /// some systems), GC shape, build shape, display and the main window's
+    /// screen, graphics adapter and backend, resolved locale, scale, and the
+    /// user data path.
     /// </summary>
     public static string Describe(string locale, float contentScale)
     {
@@ -30,8 +31,40 @@
             $"culture data {(CultureDataIsInvariant() ? "invariant" : "from the OS")}, " +
             $"GC {(GCSettings.IsServerGC ? "server" : "workstation")} {GCSettings.LatencyMode}, " +
             $"debug build {Godot.OS.IsDebugBuild()}, editor binary {Godot.OS.HasFeature("editor")}, " +
-            $"display {Godot.DisplayServer.GetName()}, " +
+            $"{DescribeDisplay()}, {DescribeGraphics()}, " +
             $"locale {locale} (OS {Godot.OS.GetLocale()}), scale {contentScale:0.##}, user dir {Godot.OS.GetUserDataDir()}");
+    }
+
+    // The display server's name, and the screen that holds the main window: the
+    // content scale can only be judged against that screen's size and density.
+    static string DescribeDisplay()
+    {
+        string name = Godot.DisplayServer.GetName();
+        int screens = Godot.DisplayServer.GetScreenCount();
+        if (screens == 0)
+        {
+            // A headless run has a display server but no screen to measure.
+            return $"display {name}";
+        }
+        int screen = Godot.DisplayServer.WindowGetCurrentScreen();
+        Godot.Vector2I size = Godot.DisplayServer.ScreenGetSize(screen);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"display {name} (screen {screen + 1} of {screens}, {size.X}x{size.Y} at {Godot.DisplayServer.ScreenGetDpi(screen)} dpi)");
+    }
+
+    // The adapter the engine picked and the backend it drives it with.
+    static string DescribeGraphics()
+    {
+        string adapter = Godot.RenderingServer.GetVideoAdapterName();
+        if (adapter.Length == 0)
+        {
+            // The engine reports no adapter name when it runs headless.
+            return "graphics none";
+        }
+        // Only the OpenGL renderer runs without a rendering device.
+        string backend = Godot.RenderingServer.GetRenderingDevice() is null ? "OpenGL" : "RenderingDevice";
+        return $"graphics {adapter} ({Godot.RenderingServer.GetVideoAdapterVendor()}, {Godot.RenderingServer.GetVideoAdapterType()}) " +
+            $"via {backend} {Godot.RenderingServer.GetVideoAdapterApiVersion()}";
     }
 
     // The ICU library can be absent on a Linux base image: an invariant .NET
